The matches, sets and small-points buttons above the standings table only work when exactly three are assigned. With two or four, none of them switches the view, yet one is still greyed out as if it were selected. With none assigned, or an empty slot, the table fails with an exception. Every button that is assigned should work and lock correctly, whatever the others are.

InitButtons and lockOnPosition disagree about what TopButtons may contain. InitButtons takes the array only when it is non-null and its length is exactly 3; otherwise MatchesBtn, SetsBtn and LittlePointsBtn all stay null. lockOnPosition has no such condition: it walks the whole array and writes interactable on every entry. So the locking acts on buttons that were never bound, and it throws on a null array or a null entry that InitButtons lets through without complaint.

Take an array of two buttons, matches and sets. Today the length test fails, nothing is bound, and lockOnPosition(0) still disables the first button and leaves the second interactable. The user sees a live sets button that has no binding behind it. With the new lines, slots 0 and 1 are bound, slot 2 gives null, and position 0 locks matches while sets stays usable. With three entries whose last is empty, binding succeeds today, but the loop throws a NullReferenceException at index 2. Afterwards that entry is skipped and the other two are set as intended. A null array also throws today, on TopButtons.Length, and becomes a call that does nothing. The lock probably also runs while the table is being set up, so such an exception would likely cut that short as well.

I bind each slot separately through a small bounds-checked lookup and let lockOnPosition work on the three bound fields instead of the raw array. Relaxing the test to a length of at least 3 would help the four-button case but leave the two-button one dead. Putting the length test into lockOnPosition as well would make the two methods agree, but only by switching everything off together. Using the bound fields means a button can be locked only if it is one the table actually knows about.

With exactly three assigned buttons the outcome is the same as now: same order, same fields, and only the button at the given position non-interactable. One difference shows with four or more: today the loop forces the fourth button interactable on every switch, whereas afterwards its state is left alone. I think that is right, since no view belongs to it. Null button fields are nothing new for the rest of the class, because a wrong count already produces them today. The label texts on the buttons are probably assigned separately, so a layout that leaves a button out should be checked for its label too.

A test should pin down the two-button array: both bound, and the lock moving from the first to the second when position 1 is chosen. It should also cover four buttons with the fourth left untouched, an empty middle slot, and a null array, none of which may throw. The ordinary three-button case belongs there as well, checked at positions 0, 1 and 2, so that existing scenes demonstrably keep their behaviour.

@@ -59,14 +59,21 @@
 
 	private void InitButtons()
 	{
-		// Buttons are only bound when exactly three are assigned, in the order matches, sets,
-		// small points.
-		if (TopButtons != null && TopButtons.Length == 3)
-		{
-			MatchesBtn = TopButtons[0];
-			SetsBtn = TopButtons[1];
-			LittlePointsBtn = TopButtons[2];
-		}
+		// Each slot is bound on its own, in the order matches, sets, small points. A view whose
+		// button is not assigned keeps a null button, and any further slots are ignored.
+		MatchesBtn = GetTopButton(0);
+		SetsBtn = GetTopButton(1);
+		LittlePointsBtn = GetTopButton(2);
+	}
+
+	private Button GetTopButton(int index)
+	{
+		if (TopButtons == null || index >= TopButtons.Length)
+		{
+			return null;
+		}
+
+		return TopButtons[index];
 	}
 
 	private void InitEvents()
@@ -119,11 +126,18 @@
 
 	private void lockOnPosition(int position)
 	{
-		for (int i = 0; i < TopButtons.Length; i++)
-		{
-			// The button for the current view is made non-interactable, so it cannot be clicked
-			// again while that view is shown.
-			TopButtons[i].interactable = (i != position);
+		// Only the buttons bound in InitButtons take part, in the same order as the positions.
+		Button[] mViewButtons = { MatchesBtn, SetsBtn, LittlePointsBtn };
+
+		for (int i = 0; i < mViewButtons.Length; i++)
+		{
+			// A view without a button has nothing to lock.
+			if (mViewButtons[i] != null)
+			{
+				// The button for the current view is made non-interactable, so it cannot be
+				// clicked again while that view is shown.
+				mViewButtons[i].interactable = (i != position);
+			}
 		}
 	}
 
